The fashion tooltip's time line rounds away too much. An item with one day and twenty-three hours left reads exactly like one with a bare day left, and nothing on the line warns the player that an item is about to run out. Show the next smaller unit next to the largest one whenever it is not zero, for both running countdowns and full periods. Also draw the line in red once a running countdown has less than a day left. In every other case the line uses the panel's regular COLOR_TUHUANG text colour. The wording of the units stays as it is.

The weakness sits in FormattedTime. It builds a TimeSpan from the seconds and walks down from days to seconds, returning at the first unit that is above zero. Everything below that unit is dropped. The largest unit is the right place to start, but on its own it is coarse: just under two days and exactly one day produce the same text, and so do an hour and fifty-nine minutes and a plain hour.

For a player deciding whether to renew, that lost part matters most when the numbers are small. The renew button is made visible in the same method that fills this line, so the two are read together. A line that says one day when almost two remain pushes the player to act early, and a line that looks the same on the last day as on any other gives no push at all when one is useful.

I want the text to carry at most two units. Showing all four would be exact, but the line is computed when the tooltip is filled, and a seconds figure beside a days figure would be noise that is stale a moment later. Two neighbouring units keep the error below one step of the smaller unit and keep the text short.

The second unit is strictly the next one down, and it appears only when it is above zero. The alternative is to take the next non-zero unit wherever it falls, which gives things like one day and five minutes. That reads oddly and suggests a precision the rest of the line does not have. With the strict rule, 86700 seconds, which is a day and five minutes, still shows just the day.

Some values make this concrete. For 90061 seconds the TimeSpan has one day, one hour, one minute and one second. The present code returns "1" followed by the dictionary text for key 1. The new code returns that same piece and then "1" followed by the text for key 2. For 86400 seconds the hours are zero, so both versions return only "1" with key 1, and round periods do not gain a pointless zero.

Extending the present if chain would mean a nested check in three of its four branches, each with another copy of the long dictionary lookup. Instead I put the four unit values in an array ordered from days to seconds. The dictionary keys already run from 1 to 4 in that order, so the key is the index plus one. The search for the first unit stops at the last index, so zero seconds still comes out as "0" with key 4, exactly as now. A negative input has no positive unit either and ends at seconds in both versions.

The lookup itself moves into one small helper that takes the key. The branches for a period of -1 and a period of 0 read the same dictionary with their own keys, so they go through the helper too and get the same text as before. I join the two pieces without a separator, because the number and its unit text are already joined that way, and adding a space or comma would be a wording decision that belongs with the dictionary.

The red warning belongs only to the branch that measures the time left until getItemLastTime. When getItemSource is true, the period is a full length in hours. An item with a twelve hour period is short by design and is probably not yet running, so painting it red would give a false alarm. The gain in precision does apply there, though: a period of 36 hours becomes 129600 seconds, which today shows one day and will show one day and twelve hours.

The threshold is 86400 seconds and the comparison is strictly less than. With exactly 86400 seconds left the line shows "1" and the day text in the regular colour. With 86399 seconds it shows "23" with key 2 and "59" with key 3, in red. The warning therefore starts at the same moment the day unit disappears from the text, which makes the rule easy to recognise. An item whose countdown has reached zero is also below the limit, so its zero seconds are red as well.

Colour is state on the label, and the label outlives one item if the panel is filled again. Setting red without ever setting anything else would leave a permanent item red after an expiring one. I therefore set COLOR_TUHUANG before the period is examined, and only the countdown branch overrides it. That also covers the -1 and 0 branches without repeating the call. The layout file may give faText some other colour today, so the match with the neighbouring text still has to be checked on screen.

The longer text is the other thing to look at in the running panel, since the label's width comes from the layout. Two units with two-digit numbers should probably fit, but a wordy translation might not. Nothing changes for callers in terms of signatures: SetRenewBtnShow keeps its default argument and is still called at the same point, and the panels that pass false to hide the renew button are unaffected. The comments that describe the time line and FormattedTime need to follow the new behaviour.

A test should pin the text for 0, 59, 3700, 86400, 86700 and 90061 seconds, covering the single-unit cases, the skipped zero and the two-unit cases. For colour, it should cover a countdown clearly above a day, one clearly below, and a full period shorter than a day that stays in the regular colour. One more case matters: filling the same panel first with an expiring item and then with a permanent one, which must bring the regular colour back. The limit itself is awkward to hit through the current clock, so countdown cases should keep a margin around it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fashion-item tooltip from a GUI layout file and centres it on the screen. It fills the
  * tooltip from an EquipDress item: icon, name, profession, power, base properties and a
- * remaining-time line. It also shows up to two action buttons and a renew button, whose callbacks
- * are kept in the base-class fields BtnClick1, BtnClick2 and BtnClick3. The constructor loads the
+ * remaining-time line, which turns red during a countdown's last day. It also shows up to two
+ * action buttons and a renew button, whose callbacks are kept in the base-class fields BtnClick1,
+ * BtnClick2 and BtnClick3. The constructor loads the
  * layout and looks up the widgets. SetInfo fills the content, sizes the background and may attach
  * a suit panel, and SetType then labels the buttons, stores the callbacks and resizes for button
  * space. A button click runs its callback and then closes the panel, which plays the scale-down
@@ -40,6 +41,12 @@
     private UECanvas mPropertyCvs;
     private UECanvas mAnchor;
     private List<UELabel> mFashionProperty = new List<UELabel>();
+
+    /// <summary>
+    /// A running countdown with fewer seconds left than this is shown in red. The limit is one day,
+    /// so the line turns red at the moment its text no longer contains a day unit.
+    /// </summary>
+    private const int EXPIRE_SOON_SECONDS = 24 * 60 * 60;
 
     /// <summary>
     /// These hold the buttons' layout positions, recorded in InitUI before anything moves them.
@@ -401,7 +408,9 @@
     /// The renew button is shown first and hidden only when the period is 0. A period of -1 shows
     /// the ShiXiao image and the dictionary text for -1. Otherwise, when getItemSource is true, the
     /// period is taken as hours; for example, 24 becomes 86400 seconds, shown as "1" plus the day
-    /// text. In all remaining cases the time left until getItemLastTime is shown.
+    /// text. In all remaining cases the time left until getItemLastTime is shown, in red when it is
+    /// below EXPIRE_SOON_SECONDS. Every other text uses the regular colour, because a full period
+    /// is a length and not a countdown.
     /// </summary>
     private void SetFashionInfo(ItemBase itemBase)
     {
@@ -411,15 +420,17 @@
         {
             shixiao.Visible = false;
             SetRenewBtnShow();
+            // The colour is reset for every item, so red from an earlier item does not linger.
+            faText.SetTextColor(TextConstant.COLOR_TUHUANG);
             if (itemBase.getItemPeriod() == -1)
             {
                 shixiao.Visible = true;
-                faText.Text = ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(-1, "gameDictMap2");
+                faText.Text = GetTimeDesc(-1);
             
             }
             else if (itemBase.getItemPeriod() == 0)
             {
-                faText.Text = ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(0, "gameDictMap2");
+                faText.Text = GetTimeDesc(0);
                 mBtnBuy.Visible = false;
             }
             else if (itemBase.getItemSource() == true)
@@ -433,6 +444,10 @@
 
                 restTime = GetRestTime(itemBase.getItemLastTime());
                 faText.Text = FormattedTime(restTime);
+                if (restTime < EXPIRE_SOON_SECONDS)
+                {
+                    faText.SetTextColor(TextConstant.COLOR_RED);
+                }
             }
 
         }
@@ -597,29 +612,37 @@
     }
 
     /// <summary>
-    /// Only the largest non-zero unit is shown, followed by the dictionary entry for that unit's
-    /// key. For example, 90061 seconds gives "1" and key 1, 3700 seconds gives "1" and key 2, and 0
-    /// gives "0" and key 4.
+    /// The largest non-zero unit is shown, followed by the next smaller unit when that one is not 0.
+    /// For example, 90061 seconds gives "1" and key 1 and then "1" and key 2, 86400 seconds gives
+    /// only "1" and key 1, and 0 gives "0" and key 4.
     /// </summary>
     private string FormattedTime(int seconds)
     {
         TimeSpan t = new TimeSpan(0, 0, seconds);
-        if (t.Days > 0)
-        {
-            return t.Days + ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(1, "gameDictMap2");
-        }
-        else if (t.Hours > 0)
-        {
-            return t.Hours + ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(2, "gameDictMap2");
-        }
-        else if (t.Minutes > 0)
-        {
-            return t.Minutes + ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(3, "gameDictMap2");
-        }
-        else
-        {
-            return t.Seconds + ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(4, "gameDictMap2");
-        }
+        // The units run from days down to seconds, so the unit at index i has dictionary key i + 1.
+        int[] units = new int[] { t.Days, t.Hours, t.Minutes, t.Seconds };
+        int first = 0;
+        while (first < units.Length - 1 && units[first] <= 0)
+        {
+            first++;
+        }
+
+        string text = units[first] + GetTimeDesc(first + 1);
+        int second = first + 1;
+        if (second < units.Length && units[second] > 0)
+        {
+            text += units[second] + GetTimeDesc(second + 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Keys 1 to 4 are the day, hour, minute and second texts. Keys -1 and 0 are the texts for items
+    /// whose period has that value.
+    /// </summary>
+    private string GetTimeDesc(int key)
+    {
+        return ItemManager.getInstance.gameDictMap.getValue("dressTimeDesc", "gameDictMap1").getValue(key, "gameDictMap2");
     }
 
     /// <summary>
